A parameter page cannot tell reliably whether a field really holds an unsaved change. Once a user edits a value, the change flag stays raised until the next reload, even if they type the original value back. Commit then writes that identical value to the parameter and raises ValueCommitted for nothing. Callers also cannot read the pending state or be told when it changes.

The flag should reflect whether the pending value differs from what was loaded. Typing the loaded value back should clear it. Callers should be able to query the state and get a notification whenever it flips.

Today the change flag has only one trigger that raises it. The Value setter compares the incoming value with the current pending copy, bindValue, not with what the parameter held when editing began. If the two differ and at least one of them is IComparable, the setter raises isChanged. Nothing clears the flag except BeginEdit, which runs through the setter and then forces isChanged back to false. The comment on the setter states the limitation plainly: once set, the flag stays set until BeginEdit, even if the original value is typed back.

That comparison against the previous pending value causes a practical problem. Take an int parameter whose value is 5. BeginEdit loads 5 and clears the flag. The user types 6, the setter sees 5 against 6 and raises the flag. The user then types 5 again, and the setter sees 6 against 5, which also differs, so the flag stays true. Commit finds isChanged true, assigns 5 to parameter.Value and raises ValueCommitted, although nothing changed. Any handler on ValueCommitted runs for a no-op. Given how mustRestart is wired, such a handler could well be a refresh or a restart prompt.

The second gap is that the flag is private. A page hosting several of these members has no way to ask whether any of them has an unsaved edit, for example to enable an apply button or warn before closing. It also gets no signal when that state changes.

My approach is to remember the value loaded by BeginEdit in a new originalValue field and compare each pending value against that snapshot. The flag then becomes a pure function of "pending differs from loaded", so it rises and falls with the user's typing. The setter keeps the existing comparison rule. Changed still means that at least one side is IComparable and AreValuesEqual says they differ, with a null against a value counting as different. Only the left-hand side of the comparison moves from bindValue to originalValue. I put that rule into a small DiffersFromOriginal helper next to AreValuesEqual, so the setter reads as one call.

An alternative the code suggests is to keep the sticky flag and do the comparison only in Commit, checking bindValue against parameter.Value before writing. That would stop the redundant write. But it gives callers nothing to observe between edits. It also compares against the parameter's live value, which can drift if something else writes to the parameter. The snapshot matches the page's notion of "what I loaded", and Cancel already means going back to that loaded state.

To expose the state I add a read-only HasPendingChange property that returns isChanged, and a PendingChangeStateChanged event of type Action<bool>. I use Action<bool> because the file already uses Action for ValueCommitted and the payload is just the new state. All writes to the flag go through a private SetChanged method. It returns early when the state does not change, so the event fires only on real flips and not on every keystroke.

BeginEdit changes shape. Before, it assigned through the Value setter and then cleared the flag afterwards, and its comment explains that ordering. Now it takes the snapshot from parameter.Value and assigns bindValue directly from the snapshot. It then calls SetChanged(false). There is no reason to route through the setter any more, because its only side effect is the flag, which BeginEdit resets anyway. Going through the setter would also compute a comparison that is known to be equal. The explicit SetChanged(false) still matters for T types that are not IComparable, where the comparison never runs. It also raises the event with false when a pending change is discarded. The old comment about ordering becomes false, so I replace it.

In the setter I assign bindValue before calling SetChanged. A handler of PendingChangeStateChanged that reads Value then sees the value that caused the flip rather than the previous one.

Commit needs no code change. It still checks isChanged, writes bindValue and raises ValueCommitted, and its trailing BeginEdit resets the snapshot and the flag. The order for a real commit becomes: parameter written, ValueCommitted raised, then PendingChangeStateChanged(false) from the reload. Its comment about reloading making the pending value match the parameter and resetting the flag stays true. Cancel's summary says it reloads and clears the flag, and that also still holds.

Running the example under the new lines: BeginEdit loads 5, so originalValue is 5, bindValue is 5 and the flag is false. Typing 6 compares 5 with 6, the flag becomes true and the event fires with true. Typing 5 compares 5 with 5, the flag becomes false and the event fires with false. Commit then does not write and does not raise ValueCommitted, and its BeginEdit changes nothing visible. For a string parameter that loads null, typing an empty string still counts as a change. AreValuesEqual treats exactly one null as unequal, and that stays as it was. Clearing the box back to null would clear the flag only if the control actually pushes null. If it pushes an empty string, the flag stays true.

Some edge cases need thought. If Value is set before any BeginEdit, originalValue is default(T). The comparison is then against default(T), which is also what bindValue held in that situation before, so the behaviour there hardly moves. If the parameter's setter normalises a value on write, the BeginEdit after Commit reloads the normalised value as the new snapshot, so the next comparison is against what the parameter really holds. For a T that is IConvertible but not IComparable, the flag never rises under either version. The new setter passes false to SetChanged there, but since it could never have been true, nothing is observable.

The visible behaviour change for callers is deliberate and is exactly what the task asks for. A typed-back value is no longer written to the parameter and no longer triggers ValueCommitted. The new property and event are additions. No existing member changes signature, and GetUiModelControl and the binding to "Value" are untouched. The header comment at the top of the file describes BeginEdit and the setter's role, so I update it to mention the snapshot, the reversible flag and the notification. I also rewrite the setter's comment, whose last sentence would otherwise be wrong.

A test should pin down four things. First, the 5 → 6 → 5 sequence leaves HasPendingChange false, and Commit then neither assigns the parameter nor raises ValueCommitted. Second, 5 → 6 followed by Commit writes 6 and raises ValueCommitted exactly once. Third, PendingChangeStateChanged fires true then false across the type-back sequence and does not fire for further differing values such as 6 → 7 while already changed. Fourth, Cancel after an edit raises the event with false and restores Value to the loaded value.

@@ -1,9 +1,11 @@
 /*
  * Wraps one typed parameter as an editable page member. It keeps a pending copy of the value,
  * binds a UI control to that copy, and writes it back to the parameter only on Commit. BeginEdit
- * loads the parameter's current value and clears the change flag. The Value setter raises the
- * flag. Commit copies the pending value to the parameter, raises ValueCommitted when something
- * changed, and then reloads through BeginEdit. GetUiModelControl creates the bindable control
+ * loads the parameter's current value, remembers it as the original and clears the change flag.
+ * The Value setter sets the flag from a comparison with that original, so typing the loaded value
+ * back clears it again, and PendingChangeStateChanged reports each flip. Commit copies the pending
+ * value to the parameter, raises ValueCommitted when something changed, and then reloads through
+ * BeginEdit. GetUiModelControl creates the bindable control
  * once, choosing it by T unless a getter was supplied, and wraps it in a UiModelControl bound to
  * the Value property.
  */
@@ -22,6 +24,7 @@
     private Func<IUiBindableControl> controlGetter;
     private string caption;
     private T bindValue;
+    private T originalValue;
     private Factory factory;
     private bool refreshPageAfterValueChange;
 
@@ -62,6 +65,21 @@
 
     public event Action ValueCommitted;
 
+    /// <summary>
+    /// True while the pending value differs from the value loaded by the last BeginEdit. Typing the
+    /// loaded value back makes it false again.
+    /// </summary>
+    public bool HasPendingChange
+    {
+      get { return this.isChanged; }
+    }
+
+    /// <summary>
+    /// Raised with the new state whenever HasPendingChange flips, so a page can enable or disable
+    /// its apply and cancel actions without polling.
+    /// </summary>
+    public event Action<bool> PendingChangeStateChanged;
+
     public string Caption
     {
       get { return this.caption; }
@@ -98,10 +116,12 @@
 
     public void BeginEdit()
     {
-      // This goes through the Value setter, which can raise isChanged, so the flag must be cleared
-      // after it and not before.
-      this.Value = this.parameter.Value;
-      this.isChanged = false;
+      // The original is taken first so that later pending values are compared against what was
+      // just loaded. The flag is then cleared explicitly, which also covers values that are not
+      // IComparable and so are never compared.
+      this.originalValue = this.parameter.Value;
+      this.bindValue = this.originalValue;
+      this.SetChanged(false);
     }
 
     public T Value
@@ -112,14 +132,28 @@
       }
       set
       {
-        // The flag is set only when at least one value is IComparable and they differ; a null
-        // against a value counts as a difference. Once set, it stays set until BeginEdit, even if
-        // the original value is typed back.
-        if ((bindValue is IComparable || value is IComparable) && !this.AreValuesEqual(bindValue as IComparable, value as IComparable))
-        {
-          this.isChanged = true;
-        }
+        // The flag follows the comparison with the value loaded by BeginEdit, not with the previous
+        // pending value. It is set only when at least one value is IComparable and they differ; a
+        // null against a value counts as a difference. Typing the original back clears it.
         this.bindValue = value;
+        this.SetChanged(this.DiffersFromOriginal(value));
+      }
+    }
+
+    /// <summary>
+    /// Stores the flag and raises PendingChangeStateChanged only when the state actually flips.
+    /// </summary>
+    private void SetChanged(bool changed)
+    {
+      if (this.isChanged == changed)
+      {
+        return;
+      }
+
+      this.isChanged = changed;
+      if (this.PendingChangeStateChanged != null)
+      {
+        this.PendingChangeStateChanged(changed);
       }
     }
 
@@ -148,6 +182,14 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Applies the rule of the Value setter against the original loaded by BeginEdit.
+    /// </summary>
+    private bool DiffersFromOriginal(T value)
+    {
+      return (this.originalValue is IComparable || value is IComparable) && !this.AreValuesEqual(this.originalValue as IComparable, value as IComparable);
     }
 
     /// <summary>
